The achievement menu works out its notification bubble count in three places: when the rows are built, when all rows are refreshed and after a reset. Each has its own copy of "walk the rows, count the claimable ones, put the total in the bubble". The row construction in `Load` is also tangled with that counting. Any future change to how the bubble count is worked out has to be made three times and kept in step.

The menu should behave exactly as it does today: same rows, same layout, same counts. But the counting rule should live in one place, and building a single row should read on its own.

Today the class has three blocks that end the same way. `OnUpdate()` walks `achievement` with a foreach and counts every row whose `OnUpdate()` returns true. `ResetAchievements` clears statistics and achievement data, then walks the same list counting rows whose `OnReset()` returns true. `Load` runs a for loop from 0 to `(int)ACHIEVEMENT.NUM_ID`, builds a row on each pass, and counts it if `SetContent` returns true. All three declare `int unclaimed = 0`, bump it on a true result and finish with `notif.SetNotificationCount(unclaimed)`. Only the per-row call that answers "is this row claimable now?" differs.

The cause is simply that each path was written inline. `Load` is the worst case. The row construction (instantiate, position, parent, fill, wire, append, grow the content rect) sits inside the counting loop, so you cannot read how one row is made without also reading the tally.

My plan is one private helper that takes a row count and a function from row index to bool. It runs the function for every index in order, counts the true results and hands the total to `notif.SetNotificationCount`. With that in place, `OnUpdate()` becomes one call passing `achievement.Count` and `i => achievement[i].OnUpdate()`. `ResetAchievements` ends with the same call using `OnReset()`. `Load` passes `(int)ACHIEVEMENT.NUM_ID` and a new private `AddRow(int i)`. `AddRow` holds the old loop body and returns what `SetContent` returned.

I pass the count explicitly rather than always looping over `achievement`. In `Load` the list is empty when counting starts and grows inside the callback. In the other two paths the list is already complete. Looping over `NUM_ID` everywhere would be wrong too: before `Load` runs, `achievement` is empty and `achievement[i]` would throw. Today `OnUpdate()` and `ResetAchievements` before `Load` just set the count to 0, and with `achievement.Count` as the bound they still do.

I also considered splitting `Load` into "create all rows" followed by a separate counting pass. That would move `SetContent` after `Set(reBar, notif)`, or force a second pass that calls `SetContent` again. Either way the order of calls on each row would change, and `SetContent` may well depend on running before `Set`. Keeping `AddRow` as an exact copy of the old loop body preserves the order: instantiate, localPosition, SetParent, SetContent, Set, Add, sizeDelta. I capture the `SetContent` result in a local and return it only at the end, so the list append and the rect growth still happen whatever the row reports.

The helper uses `System.Func<int, bool>` fully qualified, not a `using System;` line. `System` and `UnityEngine` clash on names like `Object` and `Random`. An extra using could make some later line in this file ambiguous for no gain, and one qualified type name costs nothing.

Switching `OnUpdate()` and `ResetAchievements` from foreach to an index loop keeps the order, because `List<T>` enumerates by index. Neither `OnUpdate()` nor `OnReset()` on a row is expected to touch this class's list, so indexing is safe. In `Load` the lambda appends while the helper loops, but the helper bounds itself by the `rowCount` it received, not by the list, so that is fine as well.

Example one: initialAdvance 10, advance 100, `NUM_ID` 3, with `SetContent` true for rows 0 and 2. Today `Load` places rows at y = -10, -110 and -210, ends with `rectContent.sizeDelta.y` at 10 + 300 = 310, and sets the bubble to 2. After the refactor, `AddRow(0)`, `AddRow(1)` and `AddRow(2)` run in that order with the same positions and the same rect growth. The helper sees true, false, true and sets 2.

Example two: `ResetAchievements` called before `Load`. Today the foreach runs zero times and the bubble is set to 0. After the refactor the helper gets a count of 0, runs nothing and sets 0.

The single-id `OnUpdate(ACHIEVEMENT id)` stays as it is. It increments rather than recounts, and its doc comment, which says the row list follows the order `Load` added the rows in, is still true. Its callers in the shop, quest and prestige code keep working, and so do `Load`, `SetUnlocked` and `IsUnlocked` from the achievement button. The comment about one row per id moves next to the call that passes `NUM_ID`. The positioning example moves into `AddRow` unchanged.

A test should build the menu with a stub directory and rows whose `SetContent` returns a known pattern. It should check the bubble count, the order of rows in the list, each row's localPosition and the final content height. It should then check that `OnUpdate()` and `ResetAchievements` replace the count with the number of rows reporting true, and that both set 0 when called before `Load`.

@@ -58,10 +58,19 @@
     /// </summary>
     public void OnUpdate()
     {
+        RefreshNotificationCount(achievement.Count, i => achievement[i].OnUpdate());
+    }
+
+    /// <summary>
+    /// Runs refreshRow for every row index below rowCount, in order, and replaces the bubble
+    /// count with the number of rows that reported themselves claimable.
+    /// </summary>
+    private void RefreshNotificationCount(int rowCount, System.Func<int, bool> refreshRow)
+    {
         int unclaimed = 0;
-        foreach (AchievementUI a in achievement)
+        for (int i = 0; i < rowCount; ++i)
         {
-            if (a.OnUpdate())
+            if (refreshRow(i))
             {
                 unclaimed++;
             }
@@ -83,15 +92,7 @@
         GameData.statistic.Save();
         ResetAchievementsData();
 
-        int unclaimed = 0;
-        foreach (AchievementUI a in achievement)
-        {
-            if (a.OnReset())
-            {
-                unclaimed++;
-            }
-        }
-        notif.SetNotificationCount(unclaimed);
+        RefreshNotificationCount(achievement.Count, i => achievement[i].OnReset());
     }
 
     public void Load()
@@ -99,28 +100,29 @@
         loaded = true;
         rectContent.sizeDelta = Vector2.up * initialAdvance;
 
-        int unclaimed = 0;
         // One row per ACHIEVEMENT id; the directory must hold that many.
-        for (int i = 0; i < (int)ACHIEVEMENT.NUM_ID; ++ i)
-        {
-            var ach = directory.Get(i);
-            AchievementUI newAch = Instantiate(prefab);
-            // Each row sits advance below the previous one, after an initialAdvance offset. For
-            // example, with initialAdvance 10 and advance 100, row 2 is at y = -210. The content
-            // height grows by advance per row so that the scroll area matches.
-            newAch.transform.localPosition = new Vector3(0.0f, -initialAdvance + (i) * -advance, 0.0f);
-            newAch.transform.SetParent(rectContent, false);
+        RefreshNotificationCount((int)ACHIEVEMENT.NUM_ID, AddRow);
+    }
 
-            if (newAch.SetContent(directory, data, ach))
-            {
-                unclaimed++;
-            }
-            newAch.Set(reBar, notif);
-            achievement.Add(newAch);
-            rectContent.sizeDelta += Vector2.up * advance;
-        }
+    /// <summary>
+    /// Creates the row for achievement index i, appends it to the row list and grows the content
+    /// rect. Returns whether the new row is claimable.
+    /// </summary>
+    private bool AddRow(int i)
+    {
+        var ach = directory.Get(i);
+        AchievementUI newAch = Instantiate(prefab);
+        // Each row sits advance below the previous one, after an initialAdvance offset. For
+        // example, with initialAdvance 10 and advance 100, row 2 is at y = -210. The content
+        // height grows by advance per row so that the scroll area matches.
+        newAch.transform.localPosition = new Vector3(0.0f, -initialAdvance + (i) * -advance, 0.0f);
+        newAch.transform.SetParent(rectContent, false);
 
-        notif.SetNotificationCount(unclaimed);
+        bool claimable = newAch.SetContent(directory, data, ach);
+        newAch.Set(reBar, notif);
+        achievement.Add(newAch);
+        rectContent.sizeDelta += Vector2.up * advance;
+        return claimable;
     }
 
     public bool IsUnlocked()
